The crosstalk test cannot detect crosstalk that pulls a channel below its baseline. For each channel, the per-position results are merged by taking the maximum, starting from zero, so a channel whose baseline-subtracted means are all negative records 0. It then passes regardless of how large the disturbance is. The tolerance check already compares absolute values, so the worst case in either direction is clearly what was meant. Both the small-cap and the big-cap passes should record, for each channel, the signed mean that lies furthest from zero. That value should be judged against the tolerance, stored in the CrossTalk arrays, shown on the graphs and written to the CSV data, negative sign included.

Each pass works the same way. The mux goes to -1 for a baseline, and `ns[ch]` holds each channel's mean rate there. The mux then steps through 32 positions. At every position, each other channel gets the mean of its rate minus that baseline. That mean is folded into `CrossTalkSmallCap[ch]` or `CrossTalkBigCap[ch]` with `System.Math.Max`, and the stored value is then checked with `System.Math.Abs(...) > tolerance`.

Those two steps do not agree. The arrays start at zero, so `Math.Max` can never store a negative number. The `Math.Abs` in the check therefore only ever sees non-negative values and has nothing to do. Crosstalk that lowers a neighbour's rate is simply lost. The comment at the array allocation even admits that a channel whose means are all negative records 0. The `Abs` in the check shows that the intended measure is distance from the baseline in either direction. A coupling path can plausibly inject or steal charge, so a large negative shift is as much a fault as a positive one.

Take one channel whose means over the positions are -3e-4 at one mux position and 1e-4 at another, with everything else near zero. Today the merge gives Max(0, -3e-4) = 0, then Max(0, 1e-4) = 1e-4. The stored value is 1e-4, and that is all the tolerance check and the CSV ever see. With a tolerance anywhere between those two magnitudes, for example 2e-4, the channel passes even though one position moved it by 3e-4. Keeping the signed value of largest magnitude instead gives -3e-4 after the first position. It stays at -3e-4 after the second, because |1e-4| is smaller. The check then sees |-3e-4| > 2e-4 and fails the channel, as it should.

I want to keep the sign rather than store the absolute value. Replacing `Math.Max` with the maximum of absolute values would be the smallest change, but it would discard the direction. Direction is useful on the graph and in the CSV when diagnosing a board, because a negative shift points at a different mechanism than a positive one. The existing check already applies `Abs` itself, so storing a signed value fits it without change.

Both passes need the same merge, so I put the rule in one small private static helper. The small-cap and big-cap lines then read the same and cannot drift apart. It takes the current stored value and the new candidate. It returns the candidate only when its magnitude is strictly larger, so when two values have the same magnitude but opposite signs, the earlier one is kept. A tie with the same sign returns an identical value either way.

NaN needs thought because a sample with `time` of zero, or a bad reading, can make a mean NaN. `Math.Max` in .NET returns NaN if either argument is NaN, so today a NaN poisons the stored value for that channel from then on. A plain `Abs(candidate) > Abs(current)` comparison would instead silently drop a NaN candidate, and the next real value would hide the bad reading. I do not want this fix to hide bad readings that the current code at least leaves visible. So the helper returns a NaN current value unchanged and lets a NaN candidate replace the stored value. That matches today's propagation. Whether a NaN should fail the channel is a separate question, and I leave the tolerance check exactly as it is.

The starting value stays zero. With the magnitude rule, zero is the neutral starting point: any nonzero mean replaces it, and a channel whose means are all exactly zero still records 0. That is why the fresh allocation at the top and the re-allocation of `CrossTalkBigCap` before the big-cap loop can remain. Only their comments need rewording. The first comment currently says a channel with all-negative means records 0. The second talks about "maxima" starting from 0. Both become false, and the file's opening summary says the test keeps "the largest" mean. I reword all three to say largest magnitude, keeping the sign.

For callers, the visible differences are these. `CrossTalkSmallCap` and `CrossTalkBigCap` can now hold negative values. `CrossTalkDataString` can contain entries such as -3.00000E-004. `CrossTalkPass` and the returned `TestErrors.TestFail` can now come from a channel that was disturbed downward. The CSV column names, their order and count, the E5 format and the PASS/FAIL columns stay as they are. `string.Format("{0:E5}", ...)` handles negative numbers with a leading minus, so the stored format is unchanged in shape. The dispatcher that calls `RunCrossTalk()` only passes the result through and needs nothing new.

The graphs receive the same arrays through `PlotXYMultiple`, now possibly with negative points. A plotting control normally autoscales, so this should just draw below the axis. Whether the graph axes have a fixed minimum of zero still has to be checked, but that is designer configuration rather than logic here.

I also considered taking the absolute value of each individual ratio before averaging. That would be wrong. Noise around a true zero would average to a positive bias, and channels with no crosstalk would be pushed toward the tolerance. Averaging the signed, baseline-subtracted ratios and then judging the magnitude of the mean is the right order, and it is what the code already does apart from the merge.

A test of the helper should pin down several cases. A positive candidate larger than the current value replaces it, and a negative candidate with larger magnitude also replaces it and keeps its sign. A smaller-magnitude value of either sign leaves the current value alone, and equal magnitudes keep the current value. A NaN candidate replaces the current value, and a NaN current value stays NaN. At the level of the pass, feeding the example means -3e-4 and 1e-4 should leave -3e-4 stored and fail against a 2e-4 tolerance. Means of 1e-4 and 5e-5 should give 1e-4 and pass, exactly as today.

Nothing else in the method changes. That covers the mux sequencing, the 200 ms settling waits, the rev3 choice of period, current and sample count, the early returns on cancel or communication errors, and the LED and caption colours. The only logic change is how each channel's worst case is chosen, plus the comments that describe it.

@@ -2,7 +2,8 @@
  * Measures channel-to-channel crosstalk on an I3200 board in two passes, first with capacitor
  * setting 0 and then with setting 1. Each pass takes a baseline with the mux at -1, then steps the
  * mux through all 32 positions and reads all 32 channels at each one. For every other channel it
- * keeps the largest baseline-subtracted mean rate and checks it against that pass's tolerance.
+ * keeps the baseline-subtracted mean rate of largest magnitude, sign included, and checks its
+ * absolute value against that pass's tolerance.
  * Results go into the CrossTalk arrays, are appended as CSV text to the header and data strings,
  * and are shown on the graphs and LED through BeginInvokeSafe. The rev3 flag, set by its checkbox,
  * picks the period, current and sample count.
@@ -16,8 +17,8 @@
         /// </summary>
         private VALBEZA_I3200BoardTester.TestErrors RunCrossTalk() {
             var Pass = true;
-            // Fresh zeroed arrays each run. Because results are merged with Math.Max starting from
-            // zero, a channel whose means are all negative records 0.
+            // Fresh zeroed arrays each run. Results are merged by keeping the signed mean that lies
+            // furthest from zero, so a channel pulled below its baseline records a negative value.
             this.CrossTalkSmallCap = new double[32];
             this.CrossTalkBigCap = new double[32];
             InitializeCrossTalk();
@@ -106,10 +107,11 @@
                         // For example, 2.5e-3 measured against a 2e-3 baseline gives 5e-4.
                         ratios[i] = (xSamples[i].data[ch] / xSamples[i].time) - ns[ch];
                     }
-                    // Keeps the largest mean seen for this channel over all positions, so the
-                    // tolerance check compares the worst case. One failing channel clears both
-                    // this pass's flag and the overall result.
-                    CrossTalkSmallCap[ch] = System.Math.Max(CrossTalkSmallCap[ch], new PrivoVan.statistics(ratios).mean());
+                    // Keeps the mean of largest magnitude seen for this channel over all positions,
+                    // sign included, so the tolerance check compares the worst case in either
+                    // direction. One failing channel clears both this pass's flag and the overall
+                    // result.
+                    CrossTalkSmallCap[ch] = LargestMagnitude(CrossTalkSmallCap[ch], new PrivoVan.statistics(ratios).mean());
                     if (System.Math.Abs(CrossTalkSmallCap[ch]) > CrossTalk_SmallCap_Tolerance) {
                         smallCapSuccess = false;
                         Pass = false;
@@ -173,7 +175,7 @@
             }
             if (_Cancel)
                 return TestErrors.Cancelled;
-            // Re-zeroed here so the big-cap maxima start from 0, like the small-cap ones.
+            // Re-zeroed here so the big-cap worst cases start from 0, like the small-cap ones.
             this.CrossTalkBigCap = new double[32];
             // Cleared so that a new delegate is built, one that plots the big-cap array instead of
             // the small-cap one.
@@ -201,7 +203,7 @@
                     for (int i = 0; i < sampleCount; i++) {
                         ratios[i] = (xSamples[i].data[ch] / xSamples[i].time)- ns[ch];
                     }
-                    CrossTalkBigCap[ch] = System.Math.Max(CrossTalkBigCap[ch], new PrivoVan.statistics(ratios).mean());
+                    CrossTalkBigCap[ch] = LargestMagnitude(CrossTalkBigCap[ch], new PrivoVan.statistics(ratios).mean());
                     if (System.Math.Abs(CrossTalkBigCap[ch]) > CrossTalk_BigCap_Tolerance) {
                         bigCapSuccess = false;
                         Pass = false;
@@ -237,6 +239,19 @@
                 return TestErrors.TestFail;
             }
         }
+        /// <summary>
+        /// Returns whichever of the two crosstalk means lies further from zero, keeping its sign,
+        /// so that a shift below the baseline counts as much as one above it. On equal magnitudes
+        /// the current value is kept. A NaN, once seen, is kept so that a bad reading is not
+        /// hidden by later values.
+        /// </summary>
+        private static double LargestMagnitude(double current, double candidate) {
+            if (double.IsNaN(current))
+                return current;
+            if (double.IsNaN(candidate))
+                return candidate;
+            return System.Math.Abs(candidate) > System.Math.Abs(current) ? candidate : current;
+        }
         private void EditAcceptanceCriteriaFile_Click(object sender, System.EventArgs e) {
             // Opens the test-parameters file with whatever program the shell associates with it.
             System.Diagnostics.Process.Start(PrivoVan.PSI.PSIApp.TestParametersIniFile);
